On the trend graph every sample is drawn as the same small box. A result reported as under the detection limit, or as above the reportable range, therefore looks exactly like a properly measured one, and the reader takes its height as a real value. Let the graph show, at the sample itself, whether the result lies below the measuring range, above it, or outside it with no side given. Hidden samples should show this too, still in light gray. Ordinary samples must look as they do today, and a host should be able to go back to plain boxes everywhere.

The sample painting in OnPaint knows two looks. A hidden sample gets a rectangle in GrayPen and a visible one gets the same rectangle in pen. Both have sides of AbstractXYSeries.BoxSize and are centred on the sample pixel. The choice between them depends only on Hidden. The sample status is already read into s_Curr a few lines earlier, but it plays no part in which shape is drawn.

That is the gap. A status such as under_detection_limit or above_reportable_range says that the drawn height is a bound and not a measurement. On a trend this matters a good deal: a row of boxes along the bottom looks like a stable low value, when all it really says is that the value is somewhere under what can be measured. The host does draw a "DL" text in the last-value colour, so the idea probably exists for the newest value, but the individual points in the graph carry nothing comparable.

I want the marker itself to carry the information. Colour is the obvious alternative, but it is already taken: pen shows the colour of the series and light gray means hidden. A third colour would clash with one of those and would leave no answer for a sample that is both hidden and out of range. Shape is free, and it combines with either pen.

A triangle is the natural shape, because it has a direction. It points down for under_detection_limit, less_than and below_reportable_range, and up for above_linearity_limit and above_reportable_range. The tip then shows which way the real value lies from the drawn point. A text next to each point would be more explicit, but on a dense trend the labels would run into each other and into the connecting line.

The status outside_reportable_range names no side, and I do not want to guess one from the concentration or from the limits. Such a sample keeps its box and gets two diagonals through it. It stands out from an ordinary sample without claiming a direction that the status does not give. Every status not named in the switch falls through to the plain rectangle, so ordinary samples look as they do now.

The drawing is needed in two spots, one for the first sample and one for sample i+1, and each has a hidden and a visible branch. Putting the status test into all four would repeat the same switch four times. I therefore move the drawing into one private method, PaintSample, which takes the graphics object, the pen, the status and the centre pixel. The four calls differ only in pen, status and position, and the branches on Hidden stay where they are.

All shapes stay inside the square that the box occupies today. PaintSample computes left and top with the same BoxSize/2 subtraction as the present calls and adds BoxSize for right and bottom. The sample pixel remains the middle of the marker, and no marker reaches further into its neighbours than the box did. The triangle helper takes a base line and a tip line, so pointing up or down is only a matter of swapping those two arguments.

Take a visible sample under the detection limit at pixel 100, 60, and assume a BoxSize of 6. Today it becomes a rectangle at 97, 57 with sides of 6, the same as any other sample at that spot. Under the new lines left is 97, right 103, top 57 and bottom 63, so the corners are 97, 57 and 103, 57 with the tip at 100, 63. With above_reportable_range the base moves to 63 and the tip to 57. An ordinary sample still gives the rectangle at 97, 57 with sides of 6.

An odd size needs a look because of the integer division. With a BoxSize of 5 the same sample has left 98 and right 103. The helper takes left plus half the width, which is 98 plus 2, so the tip sits at 100, exactly on the sample pixel. The square is one pixel heavier on the right, just as the box already is today. Whether the actual BoxSize is large enough for a triangle to read clearly on the device still has to be checked on the screen.

The connecting line must not change. The col2 and raw2 assignments that follow the drawing of a visible sample remain in OnPaint, and PaintSample neither reads nor writes them. A visible out-of-range sample is still joined to its neighbours, and a hidden one is still passed over. I considered breaking or dimming the line at such points, but that would make a trend near the detection limit fall apart into loose markers, and the triangle already gives the warning.

Hosts need a way back to the uniform look, for instance where several small graphs share one screen and the shapes become noise. A boolean property, MarkOutOfRange, serves for that, with a simple field behind it. It starts out as true, because a graph that hides the difference is the very problem, and a host that does nothing should get the better display. When it is false, PaintSample skips the switch and every sample ends at the plain rectangle, with exactly the arguments used now. The property does not itself trigger a repaint, so a host that switches it at run time has to invalidate the control.

The new method does not decide whether a sample is drawn at all. The first sample still stands behind the test on goOnCurr, and the next one probably behind a matching test, so results without a usable position never reach PaintSample. Should a status that means no result arrive there anyway, it takes the rectangle like any unnamed status. I also rely on s_Next holding the status of sample i+1 in the way s_Curr does for sample i, since that is what the second pair of calls passes on.

Three comments speak of boxes in places where that is no longer always right: the one about the first visible sample, the one saying that each sample box is drawn once, and the one on hidden samples. They say marker afterwards. What they state about the order of drawing and about the line remains correct. The only other thing a caller can notice is the new public property; no existing signature changes.

A test should paint a short series into a bitmap and look at a few pixels. For a sample under the detection limit, both top corners of the square are set in the series colour and both bottom corners are not; for one above the reportable range it is the other way round. The unspecified status should set the centre pixel as well as the corners. The same samples marked as hidden should give the same shapes in light gray, and with MarkOutOfRange false all of them should give the plain box. The line between two visible samples should run through the same centres in every case.

@@ -99,6 +99,27 @@
 			// before drawing the grid, so the grid lines lie on top of the band.
 			get { return _useLimit; }
 			set { _useLimit = value; }
+		}
+
+
+		#endregion
+
+		 #region bool _markOutOfRange
+
+		/// <summary>
+		/// Signals that samples outside the measuring range should get a marker of their own
+		/// </summary>
+		private bool _markOutOfRange = true;
+
+		/// <summary>
+		/// When true, OnPaint draws samples reported as below or above the measuring range as
+		/// triangles, and samples outside it on an unknown side as crossed boxes. When false,
+		/// every sample gets the plain box.
+		/// </summary>
+		public bool MarkOutOfRange
+		{
+			get { return _markOutOfRange; }
+			set { _markOutOfRange = value; }
 		}
 
 
@@ -771,6 +792,66 @@
 		
 		#endregion
 
+		#region PaintSample
+
+		/// <summary>
+		/// Paints the marker of one sample, centred on the given pixel. The pen tells visible and
+		/// hidden samples apart, the shape tells on which side of the measuring range they lie.
+		/// </summary>
+		private void PaintSample(Graphics g,Pen samplePen,SampleStatusCode status,int xPixel,int yPixel)
+		{
+			// All markers stay inside the same square, so no shape takes more room than the box.
+			int left=xPixel-AbstractXYSeries.BoxSize/2;
+			int top=yPixel-AbstractXYSeries.BoxSize/2;
+			int right=left+AbstractXYSeries.BoxSize;
+			int bottom=top+AbstractXYSeries.BoxSize;
+
+			if (_markOutOfRange)
+			{
+				switch (status)
+				{
+					// Below the range: the triangle points down.
+					case SampleStatusCode.under_detection_limit:
+					case SampleStatusCode.less_than:
+					case SampleStatusCode.below_reportable_range:
+						PaintTriangle(g,samplePen,left,right,top,bottom);
+						return;
+
+					// Above the range: the triangle points up.
+					case SampleStatusCode.above_linearity_limit:
+					case SampleStatusCode.above_reportable_range:
+						PaintTriangle(g,samplePen,left,right,bottom,top);
+						return;
+
+					// The status does not tell the side, so the box below is only crossed.
+					case SampleStatusCode.outside_reportable_range:
+						g.DrawLine(samplePen,left,top,right,bottom);
+						g.DrawLine(samplePen,left,bottom,right,top);
+						break;
+				}
+			}
+
+			g.DrawRectangle(samplePen,left,top,AbstractXYSeries.BoxSize,AbstractXYSeries.BoxSize);
+		}
+
+		/// <summary>
+		/// Paints a triangle with a horizontal base at baseY and its tip, midway between left and
+		/// right, at tipY.
+		/// </summary>
+		private void PaintTriangle(Graphics g,Pen samplePen,int left,int right,int baseY,int tipY)
+		{
+			Point[] corners=new Point[]
+			{
+				new Point(left,baseY),
+				new Point(right,baseY),
+				new Point(left+(right-left)/2,tipY)
+			};
+
+			g.DrawPolygon(samplePen,corners);
+		}
+
+		#endregion
+
 		#region OnPaint
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -887,7 +968,7 @@
 			int i1,i,xAxisPixel,yAxisPixel,firstPixel,lastPixel;
 		
 			// col2/raw2 hold the screen position of the last drawn visible sample; int.MinValue
-			// means none yet, so the first visible sample gets only a box.
+			// means none yet, so the first visible sample gets only a marker.
 			int col2=int.MinValue;
 			int raw2=int.MinValue;
 
@@ -914,7 +995,7 @@
 						if (LineStyle!=LineThickness.None)
 						{
 							// The current sample is drawn only on the first iteration, and every
-							// iteration draws sample i+1, so each sample box is drawn once.
+							// iteration draws sample i+1, so each sample marker is drawn once.
 							s_Curr=((XYPoint)(XYPointMD)(theSeries.theXYPoints[i])).SampleStatus;
 							xAxisPixel=xAxis.GetPixelFromValue(((XYPoint)(XYPointMD) theSeries.theXYPoints[i]).Time);
 							
@@ -931,16 +1012,16 @@
 								if (goOnCurr)
 								{
 
-									// Hidden samples get a light-gray box and do not update
+									// Hidden samples get a light-gray marker and do not update
 									// col2/raw2, so the line runs past them from the previous
 									// visible sample.
 									if (((XYPoint)theSeries.theXYPoints[i]).Hidden)
 									{
-										e.Graphics.DrawRectangle(GrayPen,xAxisPixel-AbstractXYSeries.BoxSize/2,yAxisPixel-AbstractXYSeries.BoxSize/2,AbstractXYSeries.BoxSize,AbstractXYSeries.BoxSize);
+										PaintSample(e.Graphics,GrayPen,s_Curr,xAxisPixel,yAxisPixel);
 									}
 									else
 									{
-										e.Graphics.DrawRectangle(pen,xAxisPixel-AbstractXYSeries.BoxSize/2,yAxisPixel-AbstractXYSeries.BoxSize/2,AbstractXYSeries.BoxSize,AbstractXYSeries.BoxSize);
+										PaintSample(e.Graphics,pen,s_Curr,xAxisPixel,yAxisPixel);
 										col2=xAxisPixel;
 										raw2=yAxisPixel;
 									}
@@ -968,11 +1049,11 @@
 
 									if (((XYPoint)theSeries.theXYPoints[i+1]).Hidden)
 									{
-										e.Graphics.DrawRectangle(GrayPen,i2-AbstractXYSeries.BoxSize/2,yAxisPixel-AbstractXYSeries.BoxSize/2,AbstractXYSeries.BoxSize,AbstractXYSeries.BoxSize);
+										PaintSample(e.Graphics,GrayPen,s_Next,i2,yAxisPixel);
 									}
 									else
 									{
-										e.Graphics.DrawRectangle(pen,i2-AbstractXYSeries.BoxSize/2,yAxisPixel-AbstractXYSeries.BoxSize/2,AbstractXYSeries.BoxSize,AbstractXYSeries.BoxSize);
+										PaintSample(e.Graphics,pen,s_Next,i2,yAxisPixel);
                                         if (col2>int.MinValue)
 										{
 											// Failed, undefined, infinite or hidden samples in
